When a reward formula uses rate(t), two faulty models give errors that do not help the modeller. If several transitions share the name t, the failure is a generic sequence error that never mentions t. If t has no rate expression, or no distribution at all, the failure comes from wherever the missing value is first used. Both cases should stop with an InvalidOperationException that names the transition and says what is wrong with it. Calls kept as unevaluated functions must still accept transitions without a rate, and unknown names must keep their present message.

The rate function goes through two steps that depend on the state of the net. CheckTransition confirms that the name refers to a transition, and GetRateFunction fetches the text that is inlined when substitution is on. Both are written for a well-formed net. When the net is not well formed they still fail, but in a way that says little about the model.

CheckTransition relies on SingleOrDefault and compares the result with null. That covers the unknown name, which gets the message "Unrecognized transition: " followed by the name. It does not really cover a shared name: SingleOrDefault itself throws there, with a library message about a sequence holding more than one matching element. The comment in the method admits that this happens, yet the person who wrote the formula gets neither the word transition nor the name.

GetRateFunction has a different gap. It returns RateFunction, or Distrib.RateLinearCombination for the other kind of net, without looking at the value. A null or blank string goes straight on to ArithmeticParser.Parse, which probably complains about its input without knowing which transition it came from. If Distrib is null, the member access raises a NullReferenceException before any parsing starts.

Take a net where two transitions are both called repair, and the formula rate(repair). Under the present lines SingleOrDefault finds the second match and throws its generic InvalidOperationException. Under the new lines the count is 2, and the message reads "Ambiguous transition: repair is the name of 2 transitions". The exception type is the same, so a handler that catches it today still does; only the text becomes useful.

Now take a single transition repair whose RateFunction is an empty string, with substitution on. Today the name check passes and the empty string is handed to the parser. With the new lines GetRateFunction throws an InvalidOperationException saying "Transition has no rate expression: repair". A rate of "0" is not blank, so it is returned and parsed exactly as now, and a string of spaces is treated like the empty one, because it cannot be a rate either.

For the name check I prefer counting matches over wrapping SingleOrDefault in a try block. Catching InvalidOperationException and rethrowing it would work, but it would lean on an exception for an ordinary question and would have to be repeated in both branches. A count answers all three situations directly: none, one, or several. It also lets the check use GetTransitions, which supplies the names for either kind of net, so the duplicated branches in CheckTransition can go. The count walks every transition where SingleOrDefault may stop at a second match, which is irrelevant at this scale.

I do not want to resolve a shared name by picking the first match. That would let the formula evaluate, but with the rate of whichever transition happens to come first, and a silently wrong reward is worse than an error. For the same reason I do not read a missing rate as zero. Zero is a legitimate rate that a modeller can write down, and an absent expression more likely means that the model is incomplete or that the transition is of a kind for which rate makes no sense.

The check for a missing rate belongs in GetRateFunction rather than in CheckTransition. CheckTransition runs whether or not substitution is on, while the text is only needed when the call is inlined. With substitution off, the call remains a function node and nobody reads the rate, so rejecting a transition without one there would break formulas that are fine today. Keeping the test beside the lookup also means both kinds of net share a single condition and a single message.

For the net with distributions I treat a null Distrib as having no rate text, and let the shared blank test report it. From the formula's point of view a transition without a distribution and one with an empty linear combination are the same problem, so two messages would add detail without helping anyone fix the model. I leave malformed but non-blank text alone: the parser still raises whatever it raises now, since wrapping that would change exceptions that some code may depend on.

A few comments have to move with the behaviour. The header says that every helper checks petriNet first, which stops being true once CheckTransition delegates that choice, so it should speak of the helpers that read a net. The description of the substitute field should say that a rate expression must exist when it is true. BuildFunction deserves a short statement of when it throws InvalidOperationException, because that is now something a caller can reasonably rely on.

The signatures stay as they are, and the calls I know of in the high precision, reward and symbolic computation code all pass true for substitution, so they are the ones that gain from the clearer errors. One thing still has to be checked: the transition names are also given to a variable builder before CheckTransition runs, and it probably tolerates a repeated name. If it does not, a shared name would fail there first and the new message would not be reached.

Tests should pin down both messages, for both kinds of net. A shared name should give the ambiguous message with the right count, whether substitution is on or off. A null, empty or whitespace-only rate should give the missing rate message when substitution is on, as should a null Distrib where such a net can be built, while the same transition with substitution off should still yield a function node. An ordinary transition with a rate such as "2*lambda" should produce the same expression as before, and a direct check of an unknown name should keep its current wording.

@@ -2,8 +2,9 @@
  * Gives the arithmetic parser a rate function that takes one transition name. When substitution is
  * on, the call is replaced by that transition's parsed rate expression; otherwise it stays an
  * unevaluated function node. One constructor takes an IPetriNet and the other a PetriNetBase net.
- * Every helper checks petriNet first: if it is set, transitions are matched by Name with
- * RateFunction; if not, by HierarchicalName with Distrib.RateLinearCombination.
+ * The helpers that read a net check petriNet first: if it is set, transitions are matched by Name
+ * with RateFunction; if not, by HierarchicalName with Distrib.RateLinearCombination. A name shared
+ * by several transitions is an error, and so is a missing rate expression when substitution is on.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         /// </summary>
         private readonly HashSet<string> variables;
         /// <summary>
-        /// True to inline the transition's rate expression, false to keep rate(t) as a function
-        /// node.
+        /// True to inline the transition's rate expression, which must then exist; false to keep
+        /// rate(t) as a function node, even if the transition has no rate expression.
         /// </summary>
         private readonly bool substitute;
 
@@ -80,23 +81,23 @@
             get { return "Rate Function (rate[1])"; }
         }
 
+        /// <summary>
+        /// Throws unless exactly one transition of the net has the given name.
+        /// </summary>
         private void CheckTransition(string name)
         {
-            if (petriNet != null)
-            {
-                // SingleOrDefault also throws if more than one transition has this name, so the
-                // name must match exactly one transition.
-                if (petriNet.Transitions.SingleOrDefault(t => t.Name == name) == null)
-                {
-                    throw new InvalidOperationException("Unrecognized transition: " + name);
-                }
-            }
-            else
-            {
-                if (net.GetTransitions().SingleOrDefault(t => t.HierarchicalName == name) == null)
-                {
-                    throw new InvalidOperationException("Unrecognized transition: " + name);
-                }
+            // GetTransitions yields the names that GetRateFunction matches on, for either kind of
+            // net.
+            int matches = GetTransitions().Count(t => t == name);
+            if (matches == 0)
+            {
+                throw new InvalidOperationException("Unrecognized transition: " + name);
+            }
+            // Picking one of several transitions would silently use an arbitrary rate.
+            if (matches > 1)
+            {
+                throw new InvalidOperationException(
+                    "Ambiguous transition: " + name + " is the name of " + matches + " transitions");
             }
         }
 
@@ -108,6 +109,14 @@
             return name == "rate" && numberOfParameters == 1;
         }
 
+        /// <summary>
+        /// Turns a call of rate into the rate expression of the named transition, or into a
+        /// function node when substitution is off.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The call is not rate with one transition name, several transitions share the name, or
+        /// the rate has to be inlined and the transition has no rate expression.
+        /// </exception>
         public Expression BuildFunction(ZetaModelChecker.TemporalLogics.Grammars.ArithmeticExpressionParser.FunctionContext functionContext, ArithmeticParser parser)
         {
             string functionName = functionContext.ID().GetText().ToLower();
@@ -139,7 +148,8 @@
             CheckTransition(transitionVariable.Name);
 
             // The rate text is parsed with the default functions, and the variable set, when there
-            // is one, is declared under the name Sensitivity.
+            // is one, is declared under the name Sensitivity. GetRateFunction rejects a transition
+            // without a rate expression, so the parser never gets null or blank text.
             if (substitute)
             {
                 return ArithmeticParser.Parse(
@@ -169,21 +179,31 @@
         }
 
         /// <summary>
-        /// Single throws if no transition or more than one has the name; BuildFunction has already
-        /// checked this through CheckTransition.
+        /// Returns the rate expression of the named transition and throws if it has none.
+        /// BuildFunction has already checked through CheckTransition that exactly one transition
+        /// has the name, so Single does not throw here.
         /// </summary>
         private string GetRateFunction(string name)
         {
+            string rateFunction;
             if (petriNet != null)
             {
-                return petriNet.Transitions
+                rateFunction = petriNet.Transitions
                     .Single(t => t.Name == name).RateFunction;
             }
             else
             {
-                return net.GetTransitions()
-                    .Single(t => t.HierarchicalName == name).Distrib.RateLinearCombination;
-            }
+                // A transition without a distribution has no rate expression either.
+                var distribution = net.GetTransitions()
+                    .Single(t => t.HierarchicalName == name).Distrib;
+                rateFunction = distribution == null ? null : distribution.RateLinearCombination;
+            }
+
+            if (string.IsNullOrWhiteSpace(rateFunction))
+            {
+                throw new InvalidOperationException("Transition has no rate expression: " + name);
+            }
+            return rateFunction;
         }
     }
 }
